A lesson in the course outline popup can only be picked with the mouse: the rows never take keyboard focus and react only to hovering and clicking. Someone who works from the keyboard should be able to move through the lessons, starting at the current one, see which lesson they are on, and open it with Enter. The result should match a click, and mouse use should stay as it is.

Each lesson row is a `Border`, and a `Border` is not focusable unless told to be. For a row with a link that is not the current lesson, the present code sets a hand cursor, swaps the background on `MouseEnter` and `MouseLeave`, and closes and raises `Choose` on `MouseLeftButtonUp`. Nothing there listens to a key, and on `Loaded` the current row is only scrolled into view. Tab and the arrow keys therefore have no lesson to land on, and Enter has nothing to act upon.

I make the rows themselves focusable instead of replacing them with buttons or a list box. Either control would bring its own template, selection and padding, which I would then have to undo to keep the look. Focusability goes to every row with a link and also to the current row, even though the current row still cannot be picked. It is the natural starting point, so `Loaded` focuses it after bringing it into view, and the arrows go to its neighbours from there. Rows without a link, unless current, are passed over. I set directional navigation on the stack to contained, because otherwise the arrow keys could leave for a button elsewhere in the window while lessons remain out of sight. Tab is unaffected by that setting and still travels between the list and the other controls.

The highlight needs care, since hover and focus can now hold at the same time. If `MouseLeave` kept painting `Brushes.Transparent` unconditionally, moving the pointer off a focused row would wipe its only mark. So one local function derives the background from `IsMouseOver` and `IsKeyboardFocused`, and all three events call it. The pickable rows drop the default focus outline because the `Soft` background does that job. The current row keeps the outline, as its own background never changes and would not show that focus has returned to it.

Take a lesson with a link that is not current. Today, Down followed by Enter cannot raise `Choose` for it, because the row cannot hold focus. With the change, once the row has focus its background is `Soft`, and Enter marks the key as handled, closes the panel and raises `Choose` with that link. Clicking goes through the same function, so `Close` still comes first in both cases. The player window passes the chosen link's `AbsoluteUri` to its web view, and it receives the same `Uri` whichever way the lesson is picked. For the current lesson, Enter does nothing, just as a click does nothing, so a held Enter that opened the popup does not pick a lesson by accident.

If no lesson is current, nothing is focused on load and the rows are reached by Tab. A test should pin down that a linked row is focusable and an unlinked, non-current one is not, that Enter raises `Choose` once with the right link after the window has closed, that Enter on the current row raises nothing, and that a focused row stays highlighted when the pointer leaves. Arrow movement across a long run of unlinked rows depends on how the scroll viewer handles those keys, so I still have to check that by hand.

@@ -137,7 +137,14 @@
 			Child = body,
 		};
 
-		Window.Loaded += (_, _) => current?.BringIntoView();
+		// Arrow keys stay among the lessons instead of jumping to the header or footer buttons
+		// while some rows are scrolled out of view. Tab still leaves the list.
+		KeyboardNavigation.SetDirectionalNavigation(stack, KeyboardNavigationMode.Contained);
+		// Focusing the current lesson makes it the starting point for the arrow keys.
+		Window.Loaded += (_, _) => {
+			current?.BringIntoView();
+			current?.Focus();
+		};
 		// Clicking outside the popup dismisses it, so the panel acts as a light-dismiss flyout.
 		Window.Deactivated += (_, _) => Close();
 		Window.KeyDown += (_, e) => {
@@ -214,16 +221,31 @@
 				: lesson.Link == null ? null : lesson.Title,
 		};
 		var link = lesson.Link;
-		// The current lesson and rows without a link get no hover or click handling. The link is
-		// copied to a local for the handler.
+		// The current lesson takes focus only as a place to start from; it cannot be picked.
+		row.Focusable = lesson.Current || link != null;
+		// The current lesson and rows without a link get no hover, click or Enter handling. The
+		// link is copied to a local for the handlers.
 		if (link != null && !lesson.Current) {
-			row.Cursor = Cursors.Hand;
-			row.MouseEnter += (_, _) => row.Background = Theme.Arctic.Brush("Soft");
-			row.MouseLeave += (_, _) => row.Background = Brushes.Transparent;
+			// Hover and keyboard focus share one highlight, so losing one keeps it for the other.
+			void Highlight() => row.Background = row.IsMouseOver || row.IsKeyboardFocused
+				? Theme.Arctic.Brush("Soft") : Brushes.Transparent;
 			// Close runs before Choose, so the chosen link is handled after the popup has shut.
-			row.MouseLeftButtonUp += (_, _) => {
+			void Pick()
+			{
 				Close();
 				Choose?.Invoke(link);
+			}
+			row.Cursor = Cursors.Hand;
+			row.FocusVisualStyle = null;
+			row.MouseEnter += (_, _) => Highlight();
+			row.MouseLeave += (_, _) => Highlight();
+			row.IsKeyboardFocusedChanged += (_, _) => Highlight();
+			row.MouseLeftButtonUp += (_, _) => Pick();
+			row.KeyDown += (_, e) => {
+				if (e.Key != Key.Enter)
+					return;
+				e.Handled = true;
+				Pick();
 			};
 		}
 		return row;
